Scaling an ingredient multiplies every number in the line, including the package size written in parentheses after a count. Doubling "2 (14 oz) cans tomatoes" gives "4 (28 oz) cans tomatoes", which asks for twice the tomatoes actually needed. The shopping list has the same problem. "1 (14 oz) can beans" and "1 (15 oz) can beans" are merged into "2 (29 oz) can beans". Package sizes should stay as written when a recipe is scaled or its items are summed. Items whose package sizes differ should stay separate entries. Serving sizes should keep scaling every number.

Today `ScaleText` tokenizes the line and maps every `NumberToken` through `CreateNumberToken(n.Value * value, n)`. It cannot tell a count from a measure that describes one package. `SumTokenLists` has the same blind spot: it adds every pair of number tokens. `AreSumableTokenLists` only checks that numbers stand at the same places and that the text between them is similar. So two lines that differ only in package size count as the same item, and their package sizes get added together.

The hard part is saying what a package size is. Treating every parenthesised number as fixed is wrong. "1 cup (240 ml) milk" gives an equivalent measure in brackets, and that one must scale with the cup. What separates the two cases is where the bracket opens. In "2 (14 oz) cans" the parenthesis follows the count directly, with only whitespace between. In "1 cup (240 ml)" a unit word stands in between. So I mark numbers as package sizes only inside a parenthesis that opens in the text token right after a number token. The group ends at the first ")" in a later text token.

The tokens of "2 (14 oz) cans" are [2][" ("][14][" oz) cans"]. The second token follows a number, starts with "(" after trimming and has no ")", so the 14 is marked. The fourth token closes the group. For "1 cup (240 ml) milk" the second token is " cup (", which does not start with "(", so the 240 scales as before. A mixed or decimal size such as "1 1/2 lb" or "14.5-ounce" is a single number token, so it is covered. A bracket that is never closed leaves the rest of the line fixed. I can accept that for malformed text. A stray ")" outside a group is ignored.

I put this in one private helper that returns a flag per token index. Scaling and summing then both read the same answer. The flags are computed from the first list only. The lists are only summed when their texts are similar, and `AreSimilarTexts` compares lower-cased, whitespace-split words exactly except for a plural "s" or "es". Because "(" is part of those words, both lists carry the same brackets.

Serving sizes are different. A parenthesised number there ("Serves 4 (6 as a side)") is another count and should keep scaling. So the public two-argument `ScaleText` passes a flag that keeps package sizes, and `ScaleServingSize` calls the same private body with the flag off. Its behaviour stays exactly as it is. The serving size scaler passes only the first number's `ParsedValue` to it anyway. The two-argument `ScaleText` signature that the recipe code calls for ingredients does not change.

For summing, package-size numbers are copied into the result as new tokens with the first list's text and value. `lastNumber` is not updated for them, so the plural choice for the text after the bracket follows the count outside it. Adding "1 (14 oz) can beans" to "2 (14 oz) cans beans" gives the count 3. The text " oz) cans beans" is then chosen because the sum is above one and that wording is longer, so the result is "3 (14 oz) cans beans". Today the result would be "3 (28 oz) cans beans". `AreSumableTokenLists` also rejects lists whose package sizes differ. "1 (14 oz) can beans" and "1 (15 oz) can beans" now stay separate, where today they become "2 (29 oz) can beans". The equality test compares floats parsed from text. "14" against "14" and "14.5" against "14,5" parse to identical values, so exact comparison is sound here.

For scaling, "2 (14 oz) cans tomatoes" at scale "2" gives "4 (28 oz) cans tomatoes" today and "4 (14 oz) cans tomatoes" afterwards. "1 cup (240 ml) milk" at scale "2" still has its 240 doubled. Only the cup count goes through the fraction formatting, so that part of the output is whatever `FormatAsNearestFraction` gives for 2. The doc comments of `ScaleText`, `ScaleServingSize`, `AreSumableTokenLists` and `SumTokenLists` now describe package sizes, so they stay true.

Tests should pin down several cases. Scaling "2 (14 oz) cans" must keep the 14 and double the 2. Scaling "1 cup (240 ml)" must scale both numbers. `ScaleServingSize` on a bracketed count must still scale it. Two items with different package sizes must not be sumable. Two items with equal package sizes must sum the count only and take the plural wording.

@@ -167,26 +167,35 @@
         }
 
         /// <summary>
-        /// Multiplies every number of the text by the scale; text with a default or unreadable
-        /// scale is returned as it is.
+        /// Multiplies every number of the text by the scale, except package sizes: numbers in
+        /// parentheses right after a count, as in "2 (14 oz) cans", describe one package and stay
+        /// as written. Text with a default or unreadable scale is returned as it is.
         /// </summary>
         public static string ScaleText(string text, string scale)
+        {
+            return ScaleText(text, scale, true);
+        }
+
+        private static string ScaleText(string text, string scale, bool keepPackageSizes)
         {
             float value;
             if (string.IsNullOrEmpty(text) || IsDefaultScale(scale) || !TryParseScale(scale, out value))
                 return text;
 
-            return FormatTokenList(Tokenize(text)
-                .Select(t => t is NumberToken n ? CreateNumberToken(n.Value * value, n) : t)
+            var tokens = Tokenize(text);
+            var packageSizes = keepPackageSizes ? FindPackageSizes(tokens) : new bool[tokens.Count];
+            return FormatTokenList(tokens
+                .Select((t, i) => t is NumberToken n && !packageSizes[i] ? CreateNumberToken(n.Value * value, n) : t)
                 .ToList());
         }
 
         /// <summary>
-        /// The serving count for a scale, e.g. 4 servings at scale 1.5 gives "6".
+        /// The serving count for a scale, e.g. 4 servings at scale 1.5 gives "6". Every number is
+        /// scaled, parenthesised ones included.
         /// </summary>
         public static string ScaleServingSize(string servingSize, string scale)
         {
-            return ScaleText(servingSize, scale);
+            return ScaleText(servingSize, scale, false);
         }
 
         /// <summary>
@@ -195,6 +204,28 @@
         public static NumberToken GetScalingSizeFirstNumber(string servingSize)
         {
             return Tokenize(servingSize).OfType<NumberToken>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the number tokens that are package sizes: those inside a parenthesis that opens
+        /// right after a number, as the 14 in "2 (14 oz) cans" but not the 240 in "1 cup (240 ml)".
+        /// </summary>
+        private static bool[] FindPackageSizes(List<Token> tokens)
+        {
+            var isPackageSize = new bool[tokens.Count];
+            var inside = false;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                var text = tokens[i].Text;
+                if (tokens[i] is NumberToken)
+                    isPackageSize[i] = inside;
+                else if (inside)
+                    inside = text.IndexOf(')') < 0;
+                else if (i > 0 && tokens[i - 1] is NumberToken && text.TrimStart().StartsWith("("))
+                    inside = text.IndexOf(')') < 0;
+            }
+
+            return isPackageSize;
         }
 
         public static string FormatTokenList(List<Token> tokens)
@@ -210,18 +241,23 @@
         }
 
         /// <summary>
-        /// Two lists can be summed when their numbers stand at the same places and the text
-        /// between them is the same, ignoring case, spacing and a plural "s" or "es" on a word.
+        /// Two lists can be summed when their numbers stand at the same places, their package
+        /// sizes are equal, and the text between them is the same, ignoring case, spacing and a
+        /// plural "s" or "es" on a word.
         /// </summary>
         public static bool AreSumableTokenLists(List<Token> tokens1, List<Token> tokens2)
         {
             if (tokens1 == null || tokens2 == null || tokens1.Count != tokens2.Count || tokens1.Count == 0)
                 return false;
 
+            var packageSizes = FindPackageSizes(tokens1);
             for (int i = 0; i < tokens1.Count; i++)
             {
                 var isNumber1 = tokens1[i] is NumberToken;
                 if (isNumber1 != (tokens2[i] is NumberToken))
+                    return false;
+
+                if (packageSizes[i] && ((NumberToken)tokens1[i]).Value != ((NumberToken)tokens2[i]).Value)
                     return false;
 
                 if (!isNumber1 && !AreSimilarTexts(tokens1[i].Text, tokens2[i].Text))
@@ -255,16 +291,23 @@
         }
 
         /// <summary>
-        /// Adds the numbers of two sumable lists. The text keeps the first list's wording, or the
-        /// longer (plural) wording where the sum before it is more than one.
+        /// Adds the numbers of two sumable lists, keeping package sizes as they are. The text keeps
+        /// the first list's wording, or the longer (plural) wording where the last sum before it is
+        /// more than one.
         /// </summary>
         public static List<Token> SumTokenLists(List<Token> tokens1, List<Token> tokens2)
         {
             var result = new List<Token>();
+            var packageSizes = FindPackageSizes(tokens1);
             NumberToken lastNumber = null;
             for (int i = 0; i < tokens1.Count; i++)
             {
-                if (tokens1[i] is NumberToken n1 && tokens2[i] is NumberToken n2)
+                if (packageSizes[i])
+                {
+                    var size = (NumberToken)tokens1[i];
+                    result.Add(new NumberToken { Text = size.Text, Value = size.Value, IsDecimal = size.IsDecimal });
+                }
+                else if (tokens1[i] is NumberToken n1 && tokens2[i] is NumberToken n2)
                 {
                     lastNumber = CreateNumberToken(n1.Value + n2.Value, n1);
                     result.Add(lastNumber);
